A certificate installed in a Windows or user certificate store cannot be turned into a `CertificateHolder` directly. Callers must open the store, search it themselves and pass the result to the `Create` overload that is marked obsolete, which gives them a compiler warning for a legitimate need. Let callers name an installed certificate by its thumbprint, store name and store location and get a holder back. Thumbprints pasted from certificate dialogs or tools, with spaces or colons, should work. A malformed thumbprint, or one with no matching certificate that has a private key, should fail clearly. Existing factories must behave as before.

The holder is built from a `CertificateKeyHolder`, and the public factories differ only in where that key holder comes from. The file factory calls `CertificateKeyHolder.Create(fileName, password)`, and the last factory wraps an `X509Certificate2` through `CertificateKeyHolder.FromCertificate`. What is missing is the system certificate store, which is where signing certificates commonly live on managed machines.

A caller with an installed certificate has one route today. They open an `X509Store`, search it, and pass what they find to `Create(X509Certificate2 certificate)`. That overload carries an `Obsolete` attribute saying it exists for compatibility, so the caller gets a warning for doing the only thing available. They also have to write the lookup themselves, including the awkward parts: cleaning the thumbprint, closing the store and checking for a private key.

I could remove the `Obsolete` attribute, but that solves only the warning. The attribute warns about arbitrary certificate objects that may lack a private key or an exportable one, and that warning is still right. A factory that does the lookup can at least check for the private key itself, so it deserves to be a separate, supported entry point. I therefore leave the attribute and its text alone.

I name the new method `CreateFromStore` rather than adding another `Create`. The existing overloads already take strings, and a thumbprint is also a string, so a shared name makes it easy to confuse a thumbprint with a file name. A separate name also leaves overload resolution untouched for every present `Create` call. The parameters are the thumbprint, a `StoreName` and a `StoreLocation`, because those three values are what it takes to address an installed certificate.

I identify the certificate by thumbprint and not by subject. Several certificates can share a subject, typically an expired one and its renewal, and choosing between them would require a policy that this class has no basis for. A thumbprint names one certificate, so the lookup has no such choice to make.

Thumbprints are usually pasted, so the input needs some care. Certificate dialogs show them in groups separated by spaces, other tools use colons, and text copied from the Windows dialog can start with an invisible left-to-right mark, U+200E. I drop whitespace, colons and that mark, and then require exactly 40 hexadecimal digits, which is the length of the SHA-1 thumbprint that .NET uses. Anything else raises an `ArgumentException`, and null raises an `ArgumentNullException`. Silently discarding every character that is not a hex digit would be shorter, but it would hide typing mistakes.

Take the input "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". With the present factories, the only place for such a string is the file factory, which treats it as a file name and hands it to `CertificateKeyHolder.Create`, where opening it presumably fails. With `CreateFromStore`, the 19 spaces are removed, the remaining 40 digits pass the check, and "a909502dd82ae41433e6f83886b00d4277a32a7b" goes to the store search. The input "a9 09 50" reduces to 6 digits, so it is rejected before any store is opened.

For the search, I open the store with `ReadOnly` and `OpenExistingOnly`, so a lookup never creates a store as a side effect. I pass false for the `validOnly` argument of `Find`, because true would filter out self-signed or expired certificates and report them as absent. Neither the file factory nor the obsolete one shows any such filter, and whether a certificate is acceptable is a decision for the caller. The loop returns the first match whose `HasPrivateKey` is true. If there is none, a `CryptographicException` says so. The store is closed in a `finally` block, and I use `Close` because older .NET Framework versions do not make `X509Store` disposable.

The result goes through `CertificateKeyHolder.FromCertificate`, the same call that the obsolete factory makes. Its `Obsolete` text says that the key must be exportable, and that requirement probably applies equally to a certificate taken from a store. `HasPrivateKey` does not reveal exportability, so I state the requirement in the documentation of the thumbprint parameter instead of pretending to check it. How `FromCertificate` reacts to a key that cannot be exported still has to be checked.

Two comments need attention. The class summary says only that this is the holder class for a certificate, so I extend it to list the sources, now including the store. The comment in the obsolete factory contrasts it with loading from bytes or a file. I reword it to say that it takes the caller's certificate as given, while `CreateFromStore` finds one first and then makes the same call. The calls inside the file factory and the obsolete factory do not change.

Tests should install a throwaway self-signed certificate with an exportable key in the current user's personal store and remove it afterwards. They should pin down that the bare, spaced, colon-separated and U+200E-prefixed forms all produce a holder for the same certificate. They should also check that a null thumbprint, one with 39 digits and one containing a letter such as "g" raise the argument exceptions. Finally, an unknown thumbprint and a certificate installed without its private key should both raise `CryptographicException`.

@@ -1,11 +1,14 @@
 using System;
+using System.Linq;
 using System.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ZenbeMex.RW.Doc.Signatures
 {
     /// <summary>
-    /// The holder class for certificate.
+    /// The holder class for certificate. The certificate can come from raw data, a file,
+    /// a system certificate store or an existing X509Certificate2.
     /// </summary>
     public class CertificateHolder
     {
@@ -14,6 +17,11 @@
         /// here, and the class never replaces it.
         /// </summary>
         private readonly CertificateKeyHolder _holder;
+
+        /// <summary>
+        /// Number of hexadecimal digits in a certificate thumbprint, which is a SHA-1 hash.
+        /// </summary>
+        private const int ThumbprintLength = 40;
 
         internal CertificateHolder(CertificateKeyHolder e)
         {
@@ -75,6 +83,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the CertificateHolder class from an installed certificate.
+        /// </summary>
+        /// <param name="thumbprint">Certificate thumbprint; spaces and colons are ignored.
+        /// The certificate must have an exportable private key.</param>
+        /// <param name="storeName">Name of the store to search.</param>
+        /// <param name="storeLocation">Location of the store to search.</param>
+        /// <returns>CertificateHolder class instance.</returns>
+        public static CertificateHolder CreateFromStore(string thumbprint, StoreName storeName, StoreLocation storeLocation)
+        {
+            X509Certificate2 certificate = FindInStore(NormalizeThumbprint(thumbprint), storeName, storeLocation);
+            return new CertificateHolder(CertificateKeyHolder.FromCertificate(certificate));
+        }
+
+        /// <summary>
         /// Creates a new instance of the CertificateHolder class.
         /// </summary>
         /// <param name="certificate">The certificate.</param>
@@ -82,8 +104,8 @@
         [Obsolete("Used for the compatibility with the public API which contains X509Certificate2. X509Certificate2 must have Private key and have the X509KeyStorageFlags.Exportable flag set.")]
         public static CertificateHolder Create(X509Certificate2 certificate)
         {
-            // Unlike the other overloads, this wraps an existing certificate instead of loading
-            // one from bytes or a file.
+            // Unlike the other overloads, this wraps the caller's certificate as given instead of
+            // loading one. CreateFromStore finds a certificate first and then makes the same call.
             return new CertificateHolder(CertificateKeyHolder.FromCertificate(certificate));
         }
 
@@ -95,5 +117,53 @@
         {
             return _holder;
         }
+
+        /// <summary>
+        /// Strips the separators from a thumbprint and checks that only its digits remain.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                throw new ArgumentNullException("thumbprint");
+            }
+
+            // Text copied from the Windows certificate dialog can start with an invisible U+200E.
+            string digits = new string(
+                thumbprint.Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '\u200E').ToArray());
+            if (digits.Length != ThumbprintLength || !digits.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("The thumbprint must consist of 40 hexadecimal digits.", "thumbprint");
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Finds the certificate with the given thumbprint and a private key, or throws.
+        /// </summary>
+        private static X509Certificate2 FindInStore(string thumbprint, StoreName storeName, StoreLocation storeLocation)
+        {
+            X509Store store = new X509Store(storeName, storeLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+                // Self-signed and expired certificates are found too; judging them is up to the caller.
+                foreach (X509Certificate2 certificate in store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false))
+                {
+                    if (certificate.HasPrivateKey)
+                    {
+                        return certificate;
+                    }
+                }
+
+                throw new CryptographicException("The store has no certificate with this thumbprint and a private key.");
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
